The activity code type collection keeps its components under both id and name, but checking whether one is present and removing one work only by name. Code that holds just an id should be able to do both directly. Removing an unknown id should fail as it does for an unknown name.

The collection keeps two dictionaries, one keyed by id and one keyed by name, and removal already has to keep them in step: it finds the component through nameToActivityCodeTypeMap[name], then drops its Id from one map and its Name from the other. Contains, however, consults only the name map, and removal starts only from a name. Someone holding an id therefore has to find the component and read its Name first, although the id map could answer at once.

I add ContainsId and RemoveById beside their name-based counterparts. Letting Contains accept either kind of key is tempting, but an id that happens to equal another component's name would then give a misleading yes, and PlannedProject already relies on Contains(codeName) meaning a name. Separate names keep that meaning intact, and they are needed anyway because both keys are strings. RemoveById resolves the id to its component and hands the Name to Remove, so the two maps are still cleared in a single place.

Take a component with Id "17" and Name "Phase". Today Contains("17") returns false, and asking for removal with "17" throws KeyNotFoundException from the name lookup. With the new members, ContainsId("17") returns true, RemoveById("17") takes the component out of both maps, and afterwards ContainsId("17") and Contains("Phase") both return false. Contains("17") still returns false.

An unknown id makes RemoveById throw KeyNotFoundException from the id lookup before anything is changed, which matches how removal treats an unknown name; a silent no-op would make the two inconsistent. If a component's Name can change after it is added, which I still have to check, removal by the new name already fails today, and removal by id fails the same way. Tests should pin down that both maps are cleared, that other components survive, that an unknown id throws, and that an id is not mistaken for a name.

@@ -78,6 +78,14 @@
 		}
 
 		/// <summary>
+		/// Indicates whether the collection contains an activity code type component with the specified <paramref name="id"/>.
+		/// </summary>
+		public bool ContainsId(string id)
+		{
+			return idToActivityCodeTypeMap.ContainsKey(id);
+		}
+
+		/// <summary>
 		/// Returns an enumerator object that can be used to iterate through the <see cref="PlannedActivityCodeType"/> components
 		/// in this collection.
 		/// </summary>
@@ -103,6 +111,17 @@
 			idToActivityCodeTypeMap.Remove(activityCodeType.Id);
 			nameToActivityCodeTypeMap.Remove(activityCodeType.Name);
 		}
+
+		/// <summary>
+		/// Removes the <see cref="PlannedActivityCodeType"/> component that has the specified <paramref name="id"/> from the collection.
+		/// </summary>
+		/// <param name="id">The unique identifier of the activity code type component to be removed from the collection.</param>
+		/// <exception cref="KeyNotFoundException">The collection contains no component with the specified identifier.</exception>
+		public void RemoveById(string id)
+		{
+			PlannedActivityCodeType activityCodeType = idToActivityCodeTypeMap[id];
+			Remove(activityCodeType.Name);
+		}
 		#endregion
 	}
 }
